`ColetaSangria` stores `QuantidadeSangrias` and `ValorTotal` beside `ListaSangrias`, but nothing connects them. Code that fills the set must count and sum the entries itself, and a forgotten step leaves a collection whose figures contradict its contents. Callers should be able to bring both figures in line with the entries on request, to ask whether the stored figures still match, and to create a collection directly from its entries with the figures already right. The caller says how to read an entry's value. Stored figures must never change unasked, and equality must keep its present rules.

`ColetaSangria` holds the same information twice. `ListaSangrias` contains the entries, while `QuantidadeSangrias` and `ValorTotal` describe them as a number and a sum. The header comment says that the class never derives the two figures from the set, and the constructor only assigns an empty `OrderedSet<Sangria>`. Every piece of code that builds a collection therefore has to do the counting and summing itself, and has to remember to repeat it after each change to the set.

A small example shows the gap. I create an instance and add two entries worth 0.1 and 0.2 to `ListaSangrias`. Under the present code `QuantidadeSangrias` is still 0 and `ValorTotal` is still 0, because adding to the set touches neither. Nothing in the class reports the contradiction either, so it can reach a printed receipt or a saved row unnoticed.

The obvious remedy is to turn the two properties into computed getters over the set. I reject it because both are settable today, and other code probably assigns them or loads them from storage. A computed getter would also hide a disagreement between the saved figures and the saved entries, and for cash withdrawals that disagreement is exactly what somebody may want to see. So the properties stay as they are, and the class gains an explicit `AtualizarTotais` for the moment when the caller wants the figures rewritten.

The class also needs the value of each entry. The entry type keeps a reference back to its `ColetaSangria`, but I do not want this class to rely on a particular value member of `Sangria` without checking how that type represents its amount. Taking a `Func<Sangria, double>` leaves that decision with the caller and matches the `double` type of `ValorTotal`. The alternative of passing an amount along with each added entry is worse, because a later removal would have to repeat the same amount correctly.

The sum itself needs some care. The comment in `Equals` already warns that a `double` sum can land on 10.100000000000001 and then differ from 10.1. Adding 0.1 and 0.2 as `double` gives 0.30000000000000004 in the same way. I therefore convert each value to `decimal`, add there, and convert the result back once. For the two example entries, `AtualizarTotais` then stores 2 in `QuantidadeSangrias` and 0.3 in `ValorTotal`, and that total equals a literal 0.3 under the exact comparison.

I considered rounding the total to two decimal places instead. That would quietly alter any value that carries more than two places, which is not something a recalculation should decide. Summing in `decimal` removes the binary tail in ordinary amounts without imposing a number of places on the stored result.

The check, `TotaisConferem`, has a different need. It may meet totals that older code accumulated in `double`, so an exact comparison would reject figures that are right for every practical purpose. It compares the counts exactly and accepts a total that differs from the sum by less than 0.005, which is half a cent. A stored 0.30000000000000004 with the entries 0.1 and 0.2 passes. A stored total of 50 with two entries of 30 and 25 fails, because the difference is 5. A count of 3 with those two entries fails whatever the total is.

The check has to be a method and not a `bool` property. `GetHashCode` selects every public property whose type is primitive, and the header says that `Equals` uses the same kind of selection. A `bool` property would therefore enter equality and make it depend on the set, which takes no part in it now. A method is ignored by `GetProperties()`, and it needs an argument for reading the values anyway. All new public methods are `virtual`, like the other instance members around them, in case the mapping layer creates proxies of the class.

The new constructor serves the commonest moment, when a collection is first issued. It chains to the parameterless one, so the empty ordered set is still created in a single place. It then adds each entry and calls `AtualizarTotais`. The count comes from the set and not from the incoming sequence, so an entry that the set refuses as a duplicate is neither counted nor summed. The parameterless constructor stays public and behaves as before, which matters for object initializers and for whatever loads the class.

The back-reference deserves a mention. Each `Sangria` has a settable `ColetaSangria` property, and the new constructor does not assign it. Filling the set by hand leaves that reference alone today, and a constructor that silently rewrote its arguments would be a surprise. The comment on the constructor says so, and the caller keeps that assignment.

Failure order is worth settling. `AtualizarTotais` computes the sum before it assigns anything, so an exception from the caller's function leaves both stored figures as they were. The same applies when a value such as `double.NaN` cannot be converted to `decimal`, and when somebody has replaced the set with null through its setter. An empty set is not an error: it yields 0 and 0.

Some comments have to follow. The header sentence about never deriving the figures becomes false, so it should name the two ways in which they now follow the entries. The remark in `Equals` should say that the tolerance of the check does not extend to equality. The comment in `GetHashCode` should warn that `AtualizarTotais` can change the hash code, because both figures feed it. Assigning either property has that effect already, but a method that writes both makes it easier to overlook for an instance kept in a hash-based collection.

Tests should pin down the 0.1 and 0.2 case with an exact comparison to 0.3, and an empty set giving 0 and 0. They should show that adding to the set alone leaves the figures untouched and makes `TotaisConferem` return false, and that `AtualizarTotais` makes it return true again. One test should pass a function that throws and confirm that both old figures survive. Another should pass the same instance twice to the new constructor and expect a count of 1. A last one should confirm that two collections with different entries but equal stored properties still compare equal.

@@ -1,7 +1,9 @@
 /*
  * Groups a set of Sangria entries issued at one Caixa, with a stored count, a stored total and a
  * CPU timestamp. It exposes the id and the timestamp as display text. QuantidadeSangrias and
- * ValorTotal are plain stored values that the class never derives from ListaSangrias. Equals and
+ * ValorTotal are stored values. A change to ListaSangrias alone does not move them: they follow the
+ * entries only when AtualizarTotais runs or when the instance is built from its entries.
+ * TotaisConferem tells whether they still match the entries. Equals and
  * GetHashCode use reflection over the primitive, string and DateTime properties. These include the
  * computed IdFormatado, DataEmissao and HoraEmissao, but not CaixaEmissao or ListaSangrias.
  */
@@ -15,6 +17,10 @@
 {
     public class ColetaSangria
     {
+        // TotaisConferem accepts a stored total that differs from the sum of the entries by less
+        // than half a cent. This absorbs the binary tail of totals accumulated in double.
+        private const decimal ToleranciaValorTotal = 0.005m;
+
         public virtual int Id { get; set; }
         public virtual DateTime DataHoraEmissaoCPU { get; set; }
         public virtual Caixa CaixaEmissao { get; set; }
@@ -29,6 +35,25 @@
             this.ListaSangrias = new OrderedSet<Sangria>();
         }
 
+        /// <summary>
+        /// Cria a coleta a partir das sangrias, já com a quantidade e o valor total calculados
+        /// </summary>
+        /// <param name="sangrias">Sangrias que compõem a coleta</param>
+        /// <param name="obterValor">Função que informa o valor de uma sangria</param>
+        public ColetaSangria(IEnumerable<Sangria> sangrias, Func<Sangria, double> obterValor)
+            : this()
+        {
+            // Only the set is filled. The reference that each Sangria holds back to its
+            // ColetaSangria is left for the caller to assign.
+            foreach (var sangria in sangrias)
+            {
+                this.ListaSangrias.Add(sangria);
+            }
+
+            // The totals come from the set, so an entry it refused as a duplicate is not counted.
+            AtualizarTotais(obterValor);
+        }
+
         public virtual string IdFormatado
         {
             get
@@ -58,6 +83,53 @@
                 return DataHoraEmissaoCPU.ToShortTimeString();
             }
         }
+
+        #region Totais
+
+        /// <summary>
+        /// Recalcula QuantidadeSangrias e ValorTotal a partir de ListaSangrias
+        /// </summary>
+        /// <param name="obterValor">Função que informa o valor de uma sangria</param>
+        public virtual void AtualizarTotais(Func<Sangria, double> obterValor)
+        {
+            // The sum comes first: if it fails, neither stored value has been changed.
+            double valorTotal = (double)SomarValores(obterValor);
+
+            QuantidadeSangrias = ListaSangrias.Count;
+            ValorTotal = valorTotal;
+        }
+
+        /// <summary>
+        /// Informa se QuantidadeSangrias e ValorTotal correspondem ao conteúdo de ListaSangrias
+        /// </summary>
+        /// <param name="obterValor">Função que informa o valor de uma sangria</param>
+        /// <returns>true se a quantidade e o valor total conferem</returns>
+        public virtual bool TotaisConferem(Func<Sangria, double> obterValor)
+        {
+            // This is a method because Equals and GetHashCode pick up every public bool property,
+            // and the set must stay out of both.
+            if (QuantidadeSangrias != ListaSangrias.Count)
+            {
+                return false;
+            }
+
+            decimal diferenca = (decimal)ValorTotal - SomarValores(obterValor);
+
+            return Math.Abs(diferenca) < ToleranciaValorTotal;
+        }
+
+        /// <summary>
+        /// Soma os valores das sangrias da lista
+        /// </summary>
+        /// <param name="obterValor">Função que informa o valor de uma sangria</param>
+        /// <returns>A soma, ou zero para uma lista vazia</returns>
+        private decimal SomarValores(Func<Sangria, double> obterValor)
+        {
+            // Summed in decimal: 0.1 and 0.2 give 0.3, not 0.30000000000000004 as in double.
+            return ListaSangrias.Sum(s => (decimal)obterValor(s));
+        }
+
+        #endregion
 
         #region Equals e GetHashCode
 
@@ -88,7 +160,8 @@
                 object otherValue = property.GetValue(obj, null);
 
                 // ValorTotal is a double compared exactly, so 10.1 and a sum that lands on
-                // 10.100000000000001 are not equal.
+                // 10.100000000000001 are not equal. The tolerance of TotaisConferem does not apply
+                // here; AtualizarTotais sums in decimal to keep such a tail out of ValorTotal.
                 if (ownValue != null && otherValue != null)
                 {
                     if (!ownValue.Equals(otherValue))
@@ -114,7 +187,8 @@
         public override int GetHashCode()
         {
             // The same properties as Equals, ordered by name so the text order does not depend on
-            // reflection order.
+            // reflection order. AtualizarTotais rewrites two of them, so it can change the hash
+            // code of an instance that is already in a hash-based collection.
             var properties = GetType().GetProperties().Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
                 new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                 .OrderBy(p => p.Name);
